When a column's .NET type has no mapping, the CSV writer silently leaves the column out of the type record, the name record and every row. A byte array column simply vanishes, and the reader of the file has no sign that data is missing. Callers should be able to opt in to keeping such columns. They would be labelled "text", with byte arrays as Base64, date and time values in the writer's usual date layout (with the offset where there is one), and other formattable values in invariant form. Without opting in, output must stay exactly as it is.

WriteAsync asks DataTypeMappings.FindMapping for an encoder per column, and FindMapping answers null when the exact type is not in its dictionary. The header loop writes the type name only when the encoder is not null, and the doc comment on WriteAsync spells out the consequence: with columns Id, Data and At, where Data is byte[], the header records are "int,datetime" and "Id,At", and the bytes of each row are dropped. Nothing is thrown or returned to say so. That is a defensible default, but a caller who would rather have the value as text has no way to ask for it.

The cause is that null serves as the only answer for an unknown type. If FindMapping can return a general text encoder instead, the column stops being special: the null check in the header loop passes, and by the documented position matching its cells go through that encoder's converter. So I want the decision to sit in the lookup, and not in extra branches wherever columns or cells are written.

It has to be opt-in. StreamResult builds a DataRowWriter from a stream and a UTF8Encoding, then calls WriteAsync with columns and rows, and whoever reads that stream may depend on the present set of columns. Extending the dictionary with more types would be the shorter route, but it would make new columns appear for that caller without being asked, and it would still miss whatever type nobody thought of. A public boolean property that defaults to false leaves both the constructor and the WriteAsync signature alone, so the existing call compiles and gets the same records. FindMapping gets an optional parameter that also defaults to false, so a call with only a type still yields null for an unknown one.

The label for these columns is "text", since a text form is the only thing I can promise for an arbitrary type. A Nullable<int> column will therefore be labelled "text" and not "int". Resolving the underlying type would give a sharper label, but the existing date converter tests only for DBNull before it casts, so a plain null from a DateTime? column would fail there. I prefer a plain rule that copes with both kinds of empty value.

The conversion needs some care, because calling ToString on everything gives poor results. On a byte array it returns the type name, which is worse than omitting the column, so bytes become Base64. Null and DBNull pass through untouched. A DateTime can arrive boxed from a DateTime? or object column, and it is handed to the existing date converter so that it looks the same as in a mapped column. A DateTimeOffset uses the same layout with its offset always written. Anything else that is IFormattable is formatted with the invariant culture, so a number does not change its decimal separator with the server's locale. The remainder uses ToString, which means other collection types still give only a type name; I accept that limit.

Take the documented example with the row (7, bytes 1 2 3, d). Today the type record is "int,datetime" and the row holds 7 and the formatted date. With the option on, the type record is "int,text,datetime", the name record is "Id,Data,At", and the row holds 7, AQID and the date. A DateTimeOffset of 5 March 2024 08:30 at +02:00 in an unmapped column becomes "2024-03-05 08:30:00+02:00", since the F specifiers drop an empty fraction together with its dot.

One detail in DataTypeMappings matters: static field initialisers run in textual order, so the shared text encoder must be declared after the converter it refers to, or its Convertor would be null. The file's opening comment and the WriteAsync doc both describe omission as the only behaviour, so they have to mention the option as well.

Tests should pin the default first: a byte[] column stays absent from both header records and from the rows. With the option set, they should check that header and cell positions agree when the unmapped column sits between mapped ones, and that null and DBNull cells do not throw. They should also cover Base64, a DateTimeOffset with and without a fraction, and a formattable value under a culture that uses a decimal comma.

@@ -2,7 +2,8 @@
  * Streams tabular data as CSV through CsvHelper. WriteAsync looks up an Encoder for each column's
  * .NET type in DataTypeMappings. It then writes a record of type names, a record of column names,
  * and one record per data row, passing each cell through its column's converter. Columns whose
- * type has no mapping are left out of all three parts.
+ * type has no mapping are left out of all three parts, unless IncludeUnmappedColumns is set, which
+ * writes them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,18 @@
         }
 
         /// <summary>
+        /// When true, a column whose type has no mapping is written as a "text" column instead of
+        /// being left out, with byte arrays as Base64. The default is false. Set it before calling
+        /// WriteAsync, which reads it while writing the header.
+        /// </summary>
+        public bool IncludeUnmappedColumns { get; set; }
+
+        /// <summary>
         /// A row's cells must follow the order of columns, since each cell is matched to its
         /// encoder by position. For example, columns (Id,int),(Data,byte[]),(At,DateTime) give the
         /// header records "int,datetime" and "Id,At", and a row (7, bytes, d) writes only 7 and d
-        /// formatted as text.
+        /// formatted as text. With IncludeUnmappedColumns set, the header records are
+        /// "int,text,datetime" and "Id,Data,At", and the row also has the bytes as Base64.
         /// </summary>
         public async Task WriteAsync(List<(string, Type)> columns, IEnumerable<IEnumerable<object>> dataRows)
         {
@@ -54,7 +63,7 @@
             var colIndex = 0;
             foreach (var (columnName, type) in columns)
             {
-                encoders[colIndex] = DataTypeMappings.FindMapping(type);
+                encoders[colIndex] = DataTypeMappings.FindMapping(type, IncludeUnmappedColumns);
                 // WriteHeader
                 if (encoders[colIndex] != null)
                 {
@@ -109,6 +118,31 @@
         /// appends Z, an offset or nothing, according to DateTime.Kind.
         /// </summary>
         static readonly Func<object, object> _datetimeConvertor = (origin) => origin == _null ? _null : ((DateTime)origin).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFK");
+        /// <summary>
+        /// Converts cells of columns whose type has no mapping. A DateTime can still arrive here
+        /// from a DateTime? or object column, and is written as in a mapped column.
+        /// </summary>
+        static readonly Func<object, object> _textConvertor = (origin) =>
+        {
+            switch (origin)
+            {
+                case null:
+                case DBNull _:
+                    return origin;
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                case DateTime _:
+                    return _datetimeConvertor(origin);
+                case DateTimeOffset offset:
+                    return offset.ToString("yyyy-MM-dd HH:mm:ss.FFFFFFFzzz", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return origin.ToString();
+            }
+        };
+        // Must stay below _textConvertor, since static fields are initialized in textual order.
+        static readonly Encoder _textEncoder = new Encoder { SourceType = typeof(object), DbType = "text", Convertor = _textConvertor };
         static DataTypeMappings()
         {
             var list = new List<Encoder>()
@@ -129,12 +163,12 @@
             _mappings = list.ToDictionary(m => m.SourceType);
         }
 
-        public static Encoder FindMapping(Type sourceType)
+        public static Encoder FindMapping(Type sourceType, bool fallBackToText = false)
         {
             if (_mappings.TryGetValue(sourceType, out var mapping))
                 return mapping;
             else
-                return null;
+                return fallBackToText ? _textEncoder : null;
         }
     }
 
